A nutrient analysis with no lab or dates carries filler text: "missing" for the lab and "1980-01-01" for both dates. Nothing on the object tells a caller whether a value is real or filler, so a screen or report can present 1 January 1980 as a genuine sampling day. Let callers ask, through HasAnalysisLab(), HasAnalysisDate() and HasSampleDate(), whether each value was really supplied. Blank text counts as not supplied, as does text that is not a date in a date field, and 1 January 1980 counts as filler however it is written. Existing values, defaults and validation results must stay as they are.

A new analysis starts with "missing" as its lab and "1980-01-01" as both dates, and Validate puts the same texts back whenever one of the three is empty. The comment above the fields says the table uses them as column defaults too. From then on, filler looks like any other string. A caller holding "1980-01-01" has to know that this day is special, and nothing public on the object says so.

The obvious workaround is for each caller to compare against the literal, and for the dates that is fragile. The mapper takes record["AnalysisDate"].ToString() and keeps whatever text the provider gives. If the provider returns a DateTime, a US English culture turns the filler into "1/1/1980 12:00:00 AM". That is not equal to "1980-01-01", so a plain string comparison takes it for a real date. The object knows what its filler means, so the question belongs there.

I want three yes-or-no questions, one each for the lab, the analysis date and the sample date. A single combined answer would be less useful, because a record can easily have a lab and no sample date. I make them methods rather than properties: the properties probably line up with stored columns, and anything that walks public properties for binding or serialization could pick up a computed one. Methods avoid having to check that.

The date check works on the day, not the text. It first rejects an exact "1980-01-01", then tries DateTime.TryParse, and finally compares the Date part with 1 January 1980. Rejecting the exact text first matters because TryParse follows the current culture, and a culture with a different default calendar can read the year 1980 differently. Parsing with the current culture is still right for the rest, since ToString on a DateTime writes in that same culture. Comparing only the Date part means a time after the day does not change the answer.

Some concrete values show the difference. With AnalysisDate at "1/1/1980 12:00:00 AM" under US English, Validate leaves the text alone today because it is not empty, and the object gives no hint that it is filler; HasAnalysisDate() will return false. With "2021-04-12" it will return true. For the lab, "missing", an empty string and a string of spaces all give false, while "County lab" gives true. The lab comparison trims surrounding spaces but stays case-sensitive, because the filler is only ever written in lower case here.

Two cases need a deliberate choice. Text that does not parse, such as "unknown", counts as no date, because a caller asking this question probably wants to display or sort by a day. A genuine sample taken on 1 January 1980 also counts as filler, since the stored value cannot tell the two apart. Changing the filler to something unambiguous would solve that, but it would touch the table defaults and rows already saved, which is far too much for this need.

The filler texts are currently typed out separately in the field initialisers, in Validate and in the mapper's fallbacks. If the new checks added one more copy, a later change to one of them could quietly make the answers wrong. So I give the lab and date fillers one private constant each and use them in all of those places. The values are identical, so defaults, validation and mapping produce the same strings as now. The day used for comparison sits beside them as a DateTime, so the text and the day can be kept in step.

Tests should pin that a new object answers false to all three questions, and still does after the fields are set to null and Validate runs. They should also cover the filler day written with a time part under a fixed culture, an ordinary date, unparseable text, and a lab of spaces. A last check that the three strings themselves are unchanged on a new object and after Validate guards the shared constants.

@@ -49,9 +49,13 @@
 	    /// These text placeholders are the same values that Validate restores and that the table
 	    /// uses as column defaults.
 	    /// </summary>
-	    private string m_AnalysisLab = "missing";
-	    private string m_AnalysisDate = "1980-01-01";
-	    private string m_SampleDate = "1980-01-01";
+	    private const string PlaceholderLab = "missing";
+	    private const string PlaceholderDate = "1980-01-01";
+	    // The day PlaceholderDate stands for; keep the two in step.
+	    private static readonly DateTime PlaceholderDay = new DateTime(1980, 1, 1);
+	    private string m_AnalysisLab = PlaceholderLab;
+	    private string m_AnalysisDate = PlaceholderDate;
+	    private string m_SampleDate = PlaceholderDate;
 	    private double m_N = 0;
 	    private double m_NIncorp = 0;
 	    private double m_NInject = 0;
@@ -210,14 +214,14 @@
         {
             // Example: after AnalysisLab = null the setter holds "", and the length test on the
             // next line rewrites it to "missing"; the dates get "1980-01-01" the same way.
-            if (this.AnalysisLab == null) this.AnalysisLab = "missing";
-				if (AnalysisLab.Length == 0) AnalysisLab = "missing";
+            if (this.AnalysisLab == null) this.AnalysisLab = PlaceholderLab;
+				if (AnalysisLab.Length == 0) AnalysisLab = PlaceholderLab;
             
-            if (this.AnalysisDate == null) this.AnalysisDate = "1980-01-01";
-				if (AnalysisDate.Length == 0) AnalysisDate = "1980-01-01";
+            if (this.AnalysisDate == null) this.AnalysisDate = PlaceholderDate;
+				if (AnalysisDate.Length == 0) AnalysisDate = PlaceholderDate;
             
-            if (this.SampleDate == null) this.SampleDate = "1980-01-01";
-				if (SampleDate.Length == 0) SampleDate = "1980-01-01";
+            if (this.SampleDate == null) this.SampleDate = PlaceholderDate;
+				if (SampleDate.Length == 0) SampleDate = PlaceholderDate;
             
             // Notes has no placeholder, so an empty Notes stays empty and is written as '' by the
             // SQL builders.
@@ -266,6 +270,36 @@
 	        return this.ID.GetHashCode();
         }
 
+        // placeholder tests
+
+        /// <summary>
+        /// False when AnalysisLab is blank or only holds the placeholder
+        /// </summary>
+        public bool HasAnalysisLab()
+        {
+            string lab = this.AnalysisLab.Trim();
+            return lab.Length > 0 && lab != PlaceholderLab;
+        }
+
+        /// <summary>
+        /// False when AnalysisDate is blank, not a date, or the placeholder day
+        /// </summary>
+        public bool HasAnalysisDate() { return IsRealDate(this.AnalysisDate); }
+
+        /// <summary>
+        /// False when SampleDate is blank, not a date, or the placeholder day
+        /// </summary>
+        public bool HasSampleDate() { return IsRealDate(this.SampleDate); }
+
+        private static bool IsRealDate(string text)
+        {
+            // A provider may return the placeholder in another format or with a time, so the day
+            // is compared as well as the text.
+            DateTime day;
+            if (text == PlaceholderDate || !DateTime.TryParse(text, out day)) return false;
+            return day.Date != PlaceholderDay;
+        }
+
         #endregion
 
         #region Mapper
@@ -362,21 +396,21 @@
 	               	            
 	                // AnalysisLab -- string
 	                try { tmpStr = record["AnalysisLab"].ToString(); }
-                    catch { tmpStr = "missing"; }
+                    catch { tmpStr = PlaceholderLab; }
 	                // A null column gives empty text here, which the setter keeps and Validate
 	                // later turns into "missing".
 	                ret.AnalysisLab = tmpStr;
 	                
 	                // AnalysisDate -- date
 	                try { tmpStr = record["AnalysisDate"].ToString(); }
-                    catch { tmpStr = "1980-01-01"; }
+                    catch { tmpStr = PlaceholderDate; }
 	                // The date is kept as whatever text the provider returns for the column; no
 	                // date parsing is done.
 	                ret.AnalysisDate = tmpStr;
 	                
 	                // SampleDate -- date
 	                try { tmpStr = record["SampleDate"].ToString(); }
-                    catch { tmpStr = "1980-01-01"; }
+                    catch { tmpStr = PlaceholderDate; }
 	                ret.SampleDate = tmpStr;
 
 
